The supplier import only opens workbooks whose tab is called Plan1, so a file with a single tab under any other name is refused. Accept a workbook's only worksheet whatever its name. Workbooks with several tabs must keep reading Plan1, so nothing is imported from a guessed tab.

The query text is fixed as SELECT * FROM [Plan1$], so the import depends on a tab name that has nothing to do with the data. Plan1 is the default name in a Portuguese Excel. An English one creates Sheet1, and a supplier may rename the tab. In those cases Fill throws, and the user has to rename the tab by hand before trying again.

I want the name to come from the workbook, but only when there is no doubt. The OLE DB schema table lists the worksheets, though as far as I know not in tab order, so taking the first entry could import the wrong sheet. The rule is therefore: exactly one worksheet means that one, anything else means Plan1$. An optional parameter for the tab name would push the problem onto callers and probably need a new screen field.

The schema also returns named ranges and print areas, which must not count as worksheets. Worksheet entries end in a dollar sign, or in a dollar sign and an apostrophe when the name has to be quoted, so I match both endings in that check and put the name into the brackets as the provider gave it. A hidden worksheet probably appears in the list too. It then counts as a second one and the import falls back to Plan1$, which is the safe side. The schema lookup runs inside the same try, so a file that cannot be opened still ends in the existing error handling, and its connection is closed before Fill starts.

A workbook with only Sheet1 queries [Plan1$] at present and fails; it will query [Sheet1$]. One whose only tab is Tabela Nova will query ['Tabela Nova$']. With Plan1 and Resumo the query stays [Plan1$], and with Sheet1 and Sheet2 it also stays [Plan1$] and fails as it does now. A test should pin those four, plus a single renamed tab that carries a print area.

@@ -40,7 +40,7 @@
 				// HDR=NO makes the first sheet row come back as data with positional column names,
 				// which is why the header row is removed later and every cell is read by index.
 				sCaminhoExcel = "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + sCaminho_Arquivo + ";Extended Properties=\"Excel 12.0 Xml;HDR=NO;\"";
-				OleDbDataAdapter oLedDB = new OleDbDataAdapter("SELECT * FROM [Plan1$]", sCaminhoExcel);
+				OleDbDataAdapter oLedDB = new OleDbDataAdapter("SELECT * FROM [" + Pegar_Nome_Aba(sCaminhoExcel) + "]", sCaminhoExcel);
 				// Fill puts the sheet into a single table, reached below as Tables[0].
 				oLedDB.Fill(oDataSet);
 			}
@@ -376,6 +376,22 @@
 			}
 		}
 
+		private static string Pegar_Nome_Aba(string sCaminhoExcel)
+		{
+			using (OleDbConnection oConexaoExcel = new OleDbConnection(sCaminhoExcel))
+			{
+				oConexaoExcel.Open();
+				DataTable oAbas = oConexaoExcel.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, null);
+				// Worksheets end in "$" (or "$'" when the name is quoted); named ranges and print
+				// areas do not.
+				DataRow[] oPlanilhas = oAbas.Select("TABLE_NAME LIKE '*$' OR TABLE_NAME LIKE '*$'''");
+
+				// The only worksheet is used whatever its name. With several, only "Plan1" is
+				// accepted, so that no tab is chosen by guessing.
+				return oPlanilhas.Length == 1 ? oPlanilhas[0]["TABLE_NAME"].ToString() : "Plan1$";
+			}
+		}
+
 		private static decimal Acertar_Decimais(string sNumero)
 		{
 			// When both separators appear, '.' is taken as the thousands mark: "1.234,5" becomes
